The record screen tests check most shown figures in a single state, so a wrong calculation can still pass. The rank bonus is read for one pair of costs and one point total, and the achievement total with only the first entry held. Lucy's achievement count reads the same whether it comes from her clears or Natsu's. The log test promises a ranking but saves a single clear. The per-character achievement test also never closes its screen. Exercise the rank bonus, achievements, library item count and log in several states, keep every existing check, and confirm each opens cleanly and closes back.

These tests fill master tables and save data, open a screen and read back the texts. The weakness is in the chosen data. Most figures are read in exactly one state, and in several places that state cannot tell a correct calculation from a wrong one. I want inputs that separate the two, without giving up any of the states already checked.

The clearest case is the per-character achievement. Natsu has 3 solo clears and Lucy has 2, with tiers at 1 and 3. Natsu's entry reads "3/3" and Lucy's reads "1/1", because her 2 clears are held down to the first tier's target of 1. If the screen counted Lucy's entry from Natsu's 3 clears, it would be held down to 1 as well and still read "1/1". The test's name says each entry is counted from its own record, but the count it asserts for Lucy cannot show that.

Putting the first tier above Lucy's clears fixes this. With a first tier of 2 and 1 clear for Lucy, her own record gives "1/2", while Natsu's 3 clears would give "2/2". Natsu holds both levels and is measured against the last tier of 3, so his text stays "3/3" and the total stays "2/3". I keep the existing combination as its own row, because it is the one that shows the count stopping at the target. Replacing it would lose a check.

The same test reads a play time rate of "66%" from 20 played against 30. The second row can vary this too: 29 of 30 is 96.67 percent, which cut down to a whole percent is "96%" and rounded would be "97%". Both rows therefore tell cutting from rounding, and together they rule out a fixed text.

That test also opens its screen with a bare input, registers no end event and stops after the last text. It never confirms which screen is open, nor that the screen closes. The other achievement test already uses the cancel button and the shared closing check, so I give this one an input that raises the counter and finish it in the same way.

For the rank bonus, the present data is a cost of 100 to leave rank 1, 150 to leave rank 2, and 180 points. The screen shows 70 points to go and a bar of 150 filled to 80. These are right, but a calculation that ignored the table and kept the figure 250 would pass just as well. I want rows that move the points and the costs separately.

Two further rows do it. With the same costs and exactly 100 points, rank 2 has only just begun, so 150 points remain and the bar stands at 0 of 150. With costs of 60 and 40 and 99 points, rank 3 starts at 100, so 1 point remains and the bar stands at 39 of 40. These are the two ends of the rank's span, where an off-by-one or a wrongly subtracted base shows most plainly. The rank stays 2 in all three rows, so the reward icons and the initial selection should not depend on which row runs.

I considered a row at rank 1 as well. No reward is set for that rank, so which icons are earned and which one is selected there would be a guess about the screen's own rules. Varying rank 2's costs pins the same arithmetic without asserting something the present test gives no basis for.

The achievement list is simpler. It holds the first of two entries and expects "1/2" with success flags true and false. Holding neither, only the second, or both should give "0/2", "1/2" and "2/2". The row with only the second held matters most: its total equals today's, but the flags must swap, which catches a bar that reads its state from its position in the list. The per-character test expects true, false, true, so the list is evidently not sorted by success and the expected order can follow the master.

The library's item tab is checked with one of two items found. I add a separate case for none, only the second, and both, giving "0/2", "1/2" and "2/2", with two slots each time because unfound items are listed too. The magic and enemy entries stay in the masters for these rows, since the library probably prepares its other tabs from them. Sharing that setup between the two library tests keeps them from drifting apart, and the walk through the tabs keeps its own found records.

The log test has the widest gap between its name and its data. One clear of 300 points always ranks first, so nothing about the order is tested. I save two clears, 300 and 500 points, once with the better one last and once with it first. Both rows must read rank 1 for 500 and rank 2 for 300; numbering rows simply in saved order would fail the first. That more points rank higher is my inference from the point ranking, and it still has to be checked against the log's own sorting.

Reading two rows needs a little care, because both are named Record(Clone) and a lookup by path returns only one of them. I walk the children of the solo panel, take the active rows with that name, and order the pairs by rank text before comparing. The test then pins which points carry which rank, without depending on how the panel orders its children. The two clears belong to different characters, in case the log keeps one record per character. Lucy is therefore given a master entry and joins the playable characters, which the row probably needs to display her.

Opening is checked unevenly. The rank bonus, achievement and log tests look for an exception and then for the single open screen, the library test looks only for the screen, and the per-character test looks only for the exception. One shared opening check, the counterpart of the closing one, gives all of them both assertions after the same 30 frames. An exception during the library's opening is then reported where it happens.

I use theories rather than loops inside a fact. The constructor builds a new game for every test, and each theory row gets its own instance, so the end counter starts at 0 and no master entry leaks from one row to the next. A loop would have to undo its own entries and would stop at the first failing state. The parameters are plain numbers, flags and strings, so a failing row identifies itself by its values. I also adjust the opening description of the file so that it speaks of cases and names the opening check.

@@ -1,10 +1,12 @@
 /*
- * Each fact fills a few master tables and save data fields, opens one record screen through
- * GameManager, runs frames and then reads the shown texts, icon states and selected object. It
- * finishes by pressing or clicking the screen's close button. The constructor leaves a new game
- * with no screen open, which the asserts that CURRENT_SCREENs holds only the opened screen depend
- * on. _ended is the one counter that the facts' end events raise, and Closed checks it. Seen
- * registers a screen's tutorial before the open call, so the screen shows its content directly.
+ * Each case, a fact or one row of a theory, fills a few master tables and save data fields, opens
+ * one record screen through GameManager, runs frames and then reads the shown texts, icon states
+ * and selected object. It finishes by pressing or clicking the screen's close button. The
+ * constructor leaves a new game with no screen open, which Opened depends on when it asserts that
+ * CURRENT_SCREENs holds only the opened screen. _ended is the one counter that the cases' end
+ * events raise, and Closed checks it. Seen registers a screen's tutorial before the open call, so
+ * the screen shows its content directly. The rows of a theory are chosen so that a figure taken
+ * from the wrong entry, or a fixed one, fails in at least one of them.
  */
 using System.Collections.Generic;
 using ACH;
@@ -72,6 +74,16 @@
         FrameLoop.Run(30);
     }
 
+    // The screen just asked for opened without an exception, and is the only one open.
+    void Opened(ESCREEN screen)
+    {
+        FrameLoop.Run(30);
+        // Checked first, so an exception during the opening is reported rather than the missing
+        // screen it would cause.
+        Assert.Null(FrameLoop.LastException);
+        Assert.Equal(new[] { screen }, _game.CURRENT_SCREENs);
+    }
+
     // The screen closed back to none, its end event run once.
     void Closed<T>() where T : Object
     {
@@ -89,37 +101,39 @@
     /// </summary>
     static string Text(string entry) => GameObject.Find(entry).GetComponent<TextMeshProUGUI>().text;
 
-    [Fact]
-    public void RankBonusShowsThePointsToTheNextRankAndItsRewardsAndClosesBack()
-    {
-        // Rank 2 is reached at 100 points and rank 3 at 250; rank 2 and rank 3 give an amulet slot.
+    // Rank 2 in the middle of its span, at its very first point, and one point short of rank 3 with other costs.
+    [Theory]
+    [InlineData(100, 150, 180, "70", 80)]
+    [InlineData(100, 150, 100, "150", 0)]
+    [InlineData(60, 40, 99, "1", 39)]
+    public void RankBonusShowsThePointsToTheNextRankAndItsRewardsAndClosesBack(int firstCost, int secondCost, int points, string next, int filled)
+    {
+        // Rank 2 is reached at firstCost points and rank 3 at both costs together; rank 2 and rank 3
+        // give an amulet slot.
         var table = _game.dungeonRankTableMaster;
-        // Each row's DCost is the cost of leaving that rank: 100 from rank 1 to 2, then 150 from
-        // rank 2 to 3, 250 in all.
-        table.RankTables.Add(new DungeonRankTable { RANK = 1, DCost = 100 });
-        table.RankTables.Add(new DungeonRankTable { RANK = 2, DCost = 150 });
+        // Each row's DCost is the cost of leaving that rank: firstCost from rank 1 to 2, then
+        // secondCost from rank 2 to 3.
+        table.RankTables.Add(new DungeonRankTable { RANK = 1, DCost = firstCost });
+        table.RankTables.Add(new DungeonRankTable { RANK = 2, DCost = secondCost });
         table.RewadTable.Add(new RewadTable { RANK = 2, rANK_REWARD_TYPEl = RANK_REWARD_TYPE.SLOT });
         table.RewadTable.Add(new RewadTable { RANK = 3, rANK_REWARD_TYPEl = RANK_REWARD_TYPE.SLOT });
         _game.GetSaveData().Rank = 2;
-        // At 180 points in rank 2, the next rank needs 250 - 180 = 70 more, the value asserted
-        // below.
-        _game.GetSaveData().RankPoint = 180;
+        // Every row's points lie within rank 2; the first row's 180 leave 250 - 180 = 70 to go.
+        _game.GetSaveData().RankPoint = points;
         Seen(TUT.TUTORIALID.TR_QUEST_002);
         var input = new RankBonusManager_In();
         input.EndEvent.AddListener(() => _ended++);
 
         _game.OpenRankBonusScreen(input);
-        FrameLoop.Run(30);
-
-        Assert.Null(FrameLoop.LastException);
-        Assert.Equal(new[] { ESCREEN.RANKBONUS }, _game.CURRENT_SCREENs);
+        Opened(ESCREEN.RANKBONUS);
+
         Assert.Equal("2", Text("ScreenRankBonus/_textRank"));
-        // 70 is the 250 total for rank 3 minus the 180 held.
-        Assert.Equal("70", Text("ScreenRankBonus/_textNextRankPoint"));
+        // The total for rank 3 minus the points held.
+        Assert.Equal(next, Text("ScreenRankBonus/_textNextRankPoint"));
         var bar = ScenePrefabs.Part(RankBonusManager.Ins, "_uiDPSlider").GetComponent<Slider>();
-        // The bar spans rank 2's own step, DCost 150, and is filled by the 80 points earned past
-        // the 100 that reached rank 2.
-        Assert.Equal((150f, 80f), (bar.maxValue, bar.value));
+        // The bar spans rank 2's own step, its DCost, and is filled by the points earned past the
+        // firstCost that reached rank 2.
+        Assert.Equal(((float)secondCost, (float)filled), (bar.maxValue, bar.value));
         var icons = Object.FindObjectsOfType<ICON.IconManager>();
         Assert.Equal(new[] { ICON.EICONSTATUS.OPEND, ICON.EICONSTATUS.EARNED }, System.Array.ConvertAll(icons, i => i.IconViewData.Status));
         // The screen opens with the second icon selected.
@@ -136,27 +150,33 @@
     static Achieve Achievement(EACHIEVE id, int target) =>
         MainScene.Filled(new Achieve { ID = id, eCONDITION = ECONDITION.PLAY_TIME, RankValue = new List<AchieveRankValue> { MainScene.Filled(new AchieveRankValue { Value = target }) } });
 
-    [Fact]
-    public void AchievementsListTheShownEntriesCountTheAchievedAndCloseBack()
-    {
-        // Two achievements, the first held at its only level.
+    // The two rows that read "1/2" differ only in which bar is the success.
+    [Theory]
+    [InlineData(true, false, "1/2")]
+    [InlineData(false, true, "1/2")]
+    [InlineData(false, false, "0/2")]
+    [InlineData(true, true, "2/2")]
+    public void AchievementsListTheShownEntriesCountTheAchievedAndCloseBack(bool firstHeld, bool secondHeld, string total)
+    {
+        // Two achievements, each with a single level.
         _game.achieveMaster.Achieves.Add(Achievement(EACHIEVE.AC_SEVENTH, 10));
         _game.achieveMaster.Achieves.Add(Achievement(EACHIEVE.AC_QUEST_SUCSESS_DENSOLO, 5));
-        // Only AC_SEVENTH is held, so the total reads one achieved of two listed and only the
-        // first bar is a success.
-        _game.GetSaveData().AcquiredAchieveRecods.Add(new AcquiredAchieveRecod { eACHIEVE = EACHIEVE.AC_SEVENTH, ACHIVE_LEVEL = 1 });
+        // The total counts the held ones of the two listed, and only their bars are a success.
+        var acquired = _game.GetSaveData().AcquiredAchieveRecods;
+        if (firstHeld)
+            acquired.Add(new AcquiredAchieveRecod { eACHIEVE = EACHIEVE.AC_SEVENTH, ACHIVE_LEVEL = 1 });
+        if (secondHeld)
+            acquired.Add(new AcquiredAchieveRecod { eACHIEVE = EACHIEVE.AC_QUEST_SUCSESS_DENSOLO, ACHIVE_LEVEL = 1 });
         Seen(TUT.TUTORIALID.TR_QUEST_004);
         var input = new AchieveManager_in();
         input.EndEvent.AddListener(() => _ended++);
 
         _game.OpenAchieveScreen(input);
-        FrameLoop.Run(30);
-
-        Assert.Null(FrameLoop.LastException);
-        Assert.Equal(new[] { ESCREEN.ARCHIV }, _game.CURRENT_SCREENs);
-        Assert.Equal("1/2", Text("ScreenAchieve/_textTotal"));
+        Opened(ESCREEN.ARCHIV);
+
+        Assert.Equal(total, Text("ScreenAchieve/_textTotal"));
         var bars = Object.FindObjectsOfType<AchivementBarManager>();
-        Assert.Equal(new[] { true, false }, System.Array.ConvertAll(bars, b => b.GetSuccess()));
+        Assert.Equal(new[] { firstHeld, secondHeld }, System.Array.ConvertAll(bars, b => b.GetSuccess()));
         Assert.Same(bars[0].gameObject, EventSystem.current.currentSelectedGameObject);
 
         Click("ScreenAchieve/_buttonCancel");
@@ -174,54 +194,100 @@
 
     // A per-character achievement has an entry per playable character, each counted and read from that character's
     // own record; a counter's rate is its exact share of the tier's target.
-    [Fact]
-    public void AchievementsCountEachCharactersEntryFromItsOwnRecordAndRateTheCounters()
-    {
-        // Natsu holds both levels (1 and 3 solo clears) with 3 clears; Lucy, who joined, none, with 2 clears.
-        // The play time achievement is held at its level of 30, with 20 played.
+    // The first row takes Lucy past her tier, where the count stops at the target; the second leaves her short of it,
+    // where Natsu's clears would read "2/2" instead.
+    [Theory]
+    [InlineData(1, 2, "1/1", 20, "66%")]
+    [InlineData(2, 1, "1/2", 29, "96%")]
+    public void AchievementsCountEachCharactersEntryFromItsOwnRecordAndRateTheCounters(int firstTier, int lucyClears, string lucyCount, int played, string rate)
+    {
+        // Natsu holds both levels (firstTier and 3 solo clears) with 3 clears; Lucy, who joined, none, with
+        // lucyClears. The play time achievement is held at its level of 30, with less than that played.
         var save = _game.GetSaveData();
         // Lucy joins the playable characters, so the per-character AC_SEVENTH lists one bar for
         // Natsu and one for Lucy, three bars in all with the play time one.
         save.PlayableCharacters.Add(new CHAR.CharaData { PlayerData = { eCHARAID = CHAR.ECHARAID.CH_Lucy } });
-        _game.achieveMaster.Achieves.Add(MainScene.Filled(new Achieve { ID = EACHIEVE.AC_SEVENTH, eCONDITION = ECONDITION.QUEST_RECORD, CHARACTERFLG = true, RankValue = new List<AchieveRankValue> { SoloClears(1), SoloClears(3) } }));
+        _game.achieveMaster.Achieves.Add(MainScene.Filled(new Achieve { ID = EACHIEVE.AC_SEVENTH, eCONDITION = ECONDITION.QUEST_RECORD, CHARACTERFLG = true, RankValue = new List<AchieveRankValue> { SoloClears(firstTier), SoloClears(3) } }));
         _game.achieveMaster.Achieves.Add(Achievement(EACHIEVE.AC_QUEST_SUCSESS_DENSOLO, 30));
-        // Level 2 is AC_SEVENTH's last tier (targets 1 and 3), held for Natsu alone through
+        // Level 2 is AC_SEVENTH's last tier (targets firstTier and 3), held for Natsu alone through
         // ECHARAID.
         save.AcquiredAchieveRecods.Add(new AcquiredAchieveRecod { eACHIEVE = EACHIEVE.AC_SEVENTH, ACHIVE_LEVEL = 2, ECHARAID = CHAR.ECHARAID.CH_Natsu });
         save.AcquiredAchieveRecods.Add(new AcquiredAchieveRecod { eACHIEVE = EACHIEVE.AC_QUEST_SUCSESS_DENSOLO, ACHIVE_LEVEL = 1 });
-        foreach (var (chara, clears) in new[] { (CHAR.ECHARAID.CH_Natsu, 3), (CHAR.ECHARAID.CH_Lucy, 2) })
+        foreach (var (chara, clears) in new[] { (CHAR.ECHARAID.CH_Natsu, 3), (CHAR.ECHARAID.CH_Lucy, lucyClears) })
             save.archiverecord.clearInfoDatas.Add(new ClearInfoData { eQUESTID = QUEST.EQUESTID.QS_LABYRINTH, eDEFFID = DIFF.EDEFFID.DF_A_Default, eCHARAID = chara, ClearNum = clears });
-        // 20 played against the tier of 30.
-        save.archiverecord.PlyaTime = 20;
+        // Rated against the tier of 30.
+        save.archiverecord.PlyaTime = played;
         Seen(TUT.TUTORIALID.TR_QUEST_004);
-
-        _game.OpenAchieveScreen(new AchieveManager_in());
-        FrameLoop.Run(30);
-
-        Assert.Null(FrameLoop.LastException);
+        var input = new AchieveManager_in();
+        input.EndEvent.AddListener(() => _ended++);
+
+        _game.OpenAchieveScreen(input);
+        Opened(ESCREEN.ARCHIV);
+
         // Achieved are Natsu's AC_SEVENTH and the play time one; Lucy's AC_SEVENTH is not, giving
         // 2 of 3.
         Assert.Equal("2/3", Text("ScreenAchieve/_textTotal"));
         var bars = Object.FindObjectsOfType<AchivementBarManager>();
         Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(bars, b => b.GetSuccess()));
         string Shown(AchivementBarManager bar, string part) => ScenePrefabs.Part(bar, part).GetComponent<TextMeshProUGUI>().text;
-        // Natsu's 3 clears against the last tier's target of 3 read "3/3".
-        Assert.Equal(("3/3", "1/1"), (Shown(bars[0], "_textCount"), Shown(bars[1], "_textCount")));
-        // 20 of 30 is 66.67%, shown as 66%, so the rate is cut down to a whole percent, not
-        // rounded to 67.
-        Assert.Equal("66%", Shown(bars[2], "_textRate"));
-    }
-
-    // The library's record tabs, each listing its entries and showing the one moved onto.
-    [Fact]
-    public void TheLibrarysTabsListTheItemsMagicAndEnemiesShowTheOneMovedOntoAndCloseBack()
-    {
-        // Two items, the first found; a magic and an enemy, both found, and an unknown enemy; a row of a list holds one slot.
+        // Natsu's 3 clears against the last tier's target of 3 read "3/3"; Lucy's are read against
+        // the first tier, the next one she can reach.
+        Assert.Equal(("3/3", lucyCount), (Shown(bars[0], "_textCount"), Shown(bars[1], "_textCount")));
+        // 20 of 30 is 66.67% and 29 of 30 is 96.67%, shown as 66% and 96%, so the rate is cut down
+        // to a whole percent, not rounded up.
+        Assert.Equal(rate, Shown(bars[2], "_textRate"));
+
+        Click("ScreenAchieve/_buttonCancel");
+
+        Closed<AchieveManager>();
+    }
+
+    /// <summary>
+    /// Fills the masters behind the library's tabs with two items, a magic and two enemies. None of
+    /// them is found yet; each case records its own finds in the save data.
+    /// </summary>
+    void LibraryEntries()
+    {
         _game.itemMaster.Items.Add(MainScene.Filled(new ITEM.Item { ID = ITEM.EITEMID.IT_goldenlabyrinthfish }));
         _game.itemMaster.Items.Add(MainScene.Filled(new ITEM.Item { ID = ITEM.EITEMID.IT_Meet_B }));
         _game.magicMaster.MAGICs.Add(MainScene.Filled(new MAGIC.Magic { ID = MAGIC.EMAGICID.MG_SummonAquarius_1, TYPE = MAGIC.EMAGICTYPE.ATTACK }));
         _game.enemyMaster.ENEMYs.Add(MainScene.Filled(new ENEMY.Enemy { ID = ENEMY.EENEMYID.EN_TURTLE, HP = 50 }));
         _game.enemyMaster.ENEMYs.Add(MainScene.Filled(new ENEMY.Enemy { ID = ENEMY.EENEMYID.EN_DEMON }));
+    }
+
+    // The item tab's total follows the found items, while its list keeps a slot for every item.
+    [Theory]
+    [InlineData(false, false, "0/2")]
+    [InlineData(false, true, "1/2")]
+    [InlineData(true, true, "2/2")]
+    public void TheLibraryCountsTheFoundItemsOfAllListedAndClosesBack(bool firstFound, bool secondFound, string total)
+    {
+        LibraryEntries();
+        var found = _game.GetSaveData().archiverecord.ITEMRECORD;
+        if (firstFound)
+            found.Add(ITEM.EITEMID.IT_goldenlabyrinthfish);
+        if (secondFound)
+            found.Add(ITEM.EITEMID.IT_Meet_B);
+        var input = new LIB.LibraryManager_in();
+        input.EndEvent.AddListener(() => _ended++);
+
+        _game.OpenLibraryScreen(input);
+        Opened(ESCREEN.LIBRARY);
+
+        Assert.Equal(total, Text("ScreenLibrary/_textTotal"));
+        Assert.Equal(2, Object.FindObjectsOfType<ITEM.ItemObjManager>().Length);
+
+        Press("ScreenLibrary/_button_Cancel");
+
+        Closed<LIB.LibraryManager>();
+    }
+
+    // The library's record tabs, each listing its entries and showing the one moved onto.
+    [Fact]
+    public void TheLibrarysTabsListTheItemsMagicAndEnemiesShowTheOneMovedOntoAndCloseBack()
+    {
+        // The first item, the magic and the first enemy are found; a row of a list holds one slot.
+        LibraryEntries();
         var record = _game.GetSaveData().archiverecord;
         record.ITEMRECORD.Add(ITEM.EITEMID.IT_goldenlabyrinthfish);
         record.EMAGICRECORD.Add(MAGIC.EMAGICID.MG_SummonAquarius_1);
@@ -230,8 +296,7 @@
         input.EndEvent.AddListener(() => _ended++);
 
         _game.OpenLibraryScreen(input);
-        FrameLoop.Run(30);
-        Assert.Equal(new[] { ESCREEN.LIBRARY }, _game.CURRENT_SCREENs);
+        Opened(ESCREEN.LIBRARY);
         // One of the two items is in ITEMRECORD, so the item tab counts 1 of 2.
         Assert.Equal("1/2", Text("ScreenLibrary/_textTotal"));
         // Both master items get a slot, the unfound one included.
@@ -266,24 +331,76 @@
         FrameLoop.Run(30);
     }
 
+    /// <summary>
+    /// The quest the log opens on, at its one difficulty.
+    /// </summary>
+    void LogQuest()
+    {
+        _game.questMaster.Quests.Add(MainScene.Filled(new QUEST.Quest { ID = QUEST.EQUESTID.QS_LABYRINTH, DEFAULT_DIFFICULTY = DIFF.EDEFFID.DF_A_Default, eDEFFIDs = { DIFF.EDEFFID.DF_A_Default } }));
+        _game.difficultyMaster.Difficultys.Add(MainScene.Filled(new DIFF.Difficulty { ID = DIFF.EDEFFID.DF_A_Default }));
+    }
+
+    // A clear of that quest in the save data, by the character and for the points given.
+    void SaveClear(CHAR.ECHARAID chara, int points) =>
+        _game.GetSaveData().archiverecord.clearInfoDatas.Add(new ClearInfoData { eQUESTID = QUEST.EQUESTID.QS_LABYRINTH, eDEFFID = DIFF.EDEFFID.DF_A_Default, eCHARAID = chara, ResultPoint = points });
+
+    /// <summary>
+    /// The rank and points of every shown row of the solo panel, ordered by rank. The rows share one
+    /// name, so GameObject.Find would only ever give one of them.
+    /// </summary>
+    static List<(string, string)> LogRows()
+    {
+        var rows = new List<(string, string)>();
+        foreach (Transform row in GameObject.Find("ScreenLog/_soloPanel").transform)
+        {
+            if (row.name != "Record(Clone)" || !row.gameObject.activeSelf)
+                continue;
+            rows.Add((row.Find("_textRank").GetComponent<TextMeshProUGUI>().text, row.Find("_textPointTime").GetComponent<TextMeshProUGUI>().text));
+        }
+        rows.Sort();
+        return rows;
+    }
+
+    // The better clear ranks first, whether it was saved last or first.
+    [Theory]
+    [InlineData(300, 500)]
+    [InlineData(500, 300)]
+    public void TheLogRanksTheClearsByTheirPointsNotByTheirSavedOrder(int natsuPoints, int lucyPoints)
+    {
+        LogQuest();
+        // Lucy joins, so that both clears belong to a known, playable character.
+        _game.charaMaster.Charas.Add(MainScene.Filled(new CHAR.Chara { ID = CHAR.ECHARAID.CH_Lucy }));
+        _game.GetSaveData().PlayableCharacters.Add(new CHAR.CharaData { PlayerData = { eCHARAID = CHAR.ECHARAID.CH_Lucy } });
+        SaveClear(CHAR.ECHARAID.CH_Natsu, natsuPoints);
+        SaveClear(CHAR.ECHARAID.CH_Lucy, lucyPoints);
+        var input = new LOG.LogManager_in();
+        input.EndEvent.AddListener(() => _ended++);
+
+        _game.OpenLogfScreen(input);
+        Opened(ESCREEN.LOG);
+
+        Assert.Equal(new[] { ("1", "500"), ("2", "300") }, LogRows());
+
+        Press("ScreenLog/_button_Cancel");
+
+        Closed<LOG.LogManager>();
+    }
+
     [Fact]
     public void TheLogRanksTheSavedClearsOfTheFirstQuestAndClosesBack()
     {
         // The first quest at one difficulty, cleared once by Natsu for 300 points.
-        _game.questMaster.Quests.Add(MainScene.Filled(new QUEST.Quest { ID = QUEST.EQUESTID.QS_LABYRINTH, DEFAULT_DIFFICULTY = DIFF.EDEFFID.DF_A_Default, eDEFFIDs = { DIFF.EDEFFID.DF_A_Default } }));
-        _game.difficultyMaster.Difficultys.Add(MainScene.Filled(new DIFF.Difficulty { ID = DIFF.EDEFFID.DF_A_Default }));
+        LogQuest();
         // A single clear, so it ranks first with its ResultPoint of 300.
-        _game.GetSaveData().archiverecord.clearInfoDatas.Add(new ClearInfoData { eQUESTID = QUEST.EQUESTID.QS_LABYRINTH, eDEFFID = DIFF.EDEFFID.DF_A_Default, eCHARAID = CHAR.ECHARAID.CH_Natsu, ResultPoint = 300 });
+        SaveClear(CHAR.ECHARAID.CH_Natsu, 300);
         var input = new LOG.LogManager_in();
         input.EndEvent.AddListener(() => _ended++);
 
         // The log screen is opened with the ClearInfoData already in the save data, so its record
         // row is built from it on opening.
         _game.OpenLogfScreen(input);
-        FrameLoop.Run(30);
-
-        Assert.Null(FrameLoop.LastException);
-        Assert.Equal(new[] { ESCREEN.LOG }, _game.CURRENT_SCREENs);
+        Opened(ESCREEN.LOG);
+
         // Record(Clone) is the row made for that clear under the solo panel.
         Assert.Equal(("1", "300"), (Text("ScreenLog/_soloPanel/Record(Clone)/_textRank"), Text("ScreenLog/_soloPanel/Record(Clone)/_textPointTime")));
 
